SetCountNumber only copes with counts that have a digit slot. A count of zero, which is a natural value when no respins are left, throws an index error, and so does a negative count or one larger than the number of slots. Zero should show no digit, and counts outside the range should settle on the nearest one that can be shown, so the caller's flow isn't broken.

SetCountNumber stores _num in m_iCountNumber and then indexes m_NumberSprite and m_NumSpriteName with _num - 1, with no check in between. That is fine for any count that has a slot. For zero the index is -1, and for a count above the number of slots it runs past the end, so both throw. The throw comes after the assignment, which means the component also keeps a count it never managed to display.

These inputs are not far-fetched. The fever game passes m_iTotalRespinTime - m_iCurrentRespinTime, and that difference is zero once the last respin is used up. It would also exceed the slots if the total were ever larger than the digits available, though whether the game grants that many still has to be checked. Zero deserves real support instead of rejection, because it simply means that nothing is left to show.

I clamp the count to the range from zero to m_NumberSprite.Length before anything else happens, store the clamped value, and return before the slot access when it is zero. Returning early on a bad value without storing it would also avoid the exception, but then the old digit and old count would stay in place, which is worse for a display that has just been told something new. Clamping also fits the caller's comparison: it calls CountDown only when the remaining number is below CountNubmer. With three slots and five respins remaining, the stored count becomes 3, so the digit stays at 3 until the remaining number drops to 2, and only then does it count down.

The _init flag needs one decision. When it is false, the other slots keep their state, but for zero there is no slot to light, so a digit shown earlier would stay on screen and contradict the count. I therefore run the hiding loop for zero whatever the flag says. For every other count the flag keeps its meaning, and the summary comment has to state both the accepted range and this exception.

With three slots, SetCountNumber(0) today stores 0 and then fails on index -1; afterwards it stores 0, hides every slot and returns. SetCountNumber(5) today stores 5 and fails on index 4; afterwards it stores 3 and lights slot 2. SetCountNumber(2) gives the same result as before, storing 2 and lighting slot 1. A test should pin down those three, plus -1 ending as 0, and zero with _init false after a digit has been shown, where no slot may remain lit. It should also check that a count of 2 with _init false still leaves the other slots alone, since that is the behaviour the new condition could most easily disturb.

@@ -78,13 +78,19 @@
         }
 
         /// <summary>
-        /// _num must be from 1 to the array length, since slot _num - 1 is indexed directly. With
-        /// _init true, every slot is first hidden and its scale and position restored. With _init
-        /// false, the other slots keep their current state.
+        /// Shows _num at once, without animation. Value 0 shows no digit. A value below 0 is taken
+        /// as 0, and a value above the number of slots is taken as the highest slot's value, so
+        /// CountNubmer always matches what is shown.
+        /// With _init true, every slot is first hidden and its scale and position restored. With
+        /// _init false, the other slots keep their current state, except that value 0 always hides
+        /// every slot.
         /// </summary>
         public void SetCountNumber(int _num, bool _init = true)
         {
-            if (_init)
+            int countNumber = Mathf.Clamp(_num, 0, m_NumberSprite.Length);
+
+            // Without this, a digit shown earlier would stay visible at value 0.
+            if (_init || countNumber == 0)
             {
                 for (int i = 0; i < m_NumberSprite.Length; i++)
                 {
@@ -94,9 +100,17 @@
                 }
             }
 
-            m_iCountNumber = _num;
-            m_NumberSprite[_num - 1].spriteName = m_NumSpriteName[_num - 1];
-            m_NumberSprite[_num - 1].alpha = 1.0f;
+            m_iCountNumber = countNumber;
+
+            // Value 0 has no slot of its own, so there is nothing to light up.
+            if (countNumber == 0)
+            {
+                return;
+            }
+
+            int slotIndex = countNumber - 1;
+            m_NumberSprite[slotIndex].spriteName = m_NumSpriteName[slotIndex];
+            m_NumberSprite[slotIndex].alpha = 1.0f;
         }
 
         // Use this for initialization
